RankingDoublePlayerListPanel does not reliably show the ranking list it received last. When a new list arrives, an entry already on screen keeps its old players if its rank number is the same. Ranks missing from a shorter list stay filled in the top three, and a panel scrolled far down goes blank until someone drags it. After every list message, the panel should show exactly what that list contains, at a scroll position that still has content, without needing a drag. Plain scrolling must not reload entries that are already correct, and a growing list must not move the panel.

The panel treats a rank number as if it identified the content of a summary. CheckSummary calls SetRankingInfo only when summary.Rank differs from the requested Rank. That is right while someone scrolls one unchanged list, because the same rank then means the same players. It is wrong once AddRankingList has replaced listRankInfo, because rank 4 in the new list can hold another pair than rank 4 in the old one.

Take a visible summary whose Rank is 4, bound to an entry A, and a new message whose list has an entry B at index 4. Today CheckSummary receives Rank 4 and B, finds that 4 != 4 is false, and does nothing. The summary goes on showing A until it leaves the clip area, is reset and comes back. With the bound entry remembered, the condition also compares A with B, so SetRankingInfo(B) runs and B becomes the remembered entry.

The second gap is in the top three. RepositionFriendList touches cboFirst, cboSecond and cboThird only when RankCount exceeds 0, 1 and 2 respectively. If the previous list had three or more ranks and the next has one, cboSecond and cboThird are skipped and keep players who are no longer in the list. Pooled cells past the end are at least deactivated, but they keep their Rank and whatever they had loaded, so they are hidden rather than emptied.

The third gap is the scroll position. AddRankingList resizes the dummy background and rebinds, but it neither moves the panel nor recomputes currFirstVisibleIndex. Only OnDragPanelMove does the latter. A shorter list that arrives while the panel is scrolled far down therefore leaves the pool starting at a line that no longer exists.

Suppose cells are 100 high, two per line, the area above the grid is 300, the clip height is 400 and the panel starts at Y 0. The pool starts at line 15 and the panel sits at 1900. The first cell then stands for rank 15 * 2 + 3 = 33. If a list of 10 ranks arrives, every pooled cell has an index of at least 33 and is hidden, and the top three are far above the clip area. The new content height is 4 * 100 + 300 = 700, so the lowest useful position is 700 - 400 = 300. Moving the panel there and recomputing the first line should bring the pool back to the start of the grid, where it covers ranks 3 to 9.

For the binding problem, the simplest option is to reset every summary on each message. I reject it because page loading also goes through AddRankingList, so each new page would empty and reload everything on screen. Instead I keep a dictionary from summary to the RankInfo it was last given and compare references. An entry object that survives from one list to the next costs nothing, and a replaced object is redrawn.

The comparison depends on how the message list is built. If the logic layer keeps its RankInfo objects and appends new ones, a page load leaves visible cells untouched. If it creates fresh objects for every message, visible cells are rebound once per message, which is still correct and limited to the clip area. If it changed an existing object in place, the comparison would miss it. I consider that unlikely, but it should be checked in RankingsLogic.

I do not reset a summary before giving it a different entry for the same rank. CheckSummary already calls SetRankingInfo on a bound summary when a cell takes another rank inside the clip area, so replacing one entry with another is an existing path. The cases that need a reset are entries outside the clip area, null entries, and ranks that no longer exist. All of them go through one helper that forgets the remembered entry and calls ResetSummary.

For ranks that no longer exist I reset only summaries that are actually bound. RepositionFriendList also runs on panel moves, possibly before the first message. An unconditional reset would then touch fixed summaries that the present code leaves alone when RankCount is 0. Checking the dictionary keeps that state as it is, and it means a hidden cell is emptied once instead of on every move.

The first-line calculation moves out of OnDragPanelMove into its own method, so AddRankingList can use the same calculation after it changes the number of lines. OnDragPanelMove still calculates first and then repositions, so a drag takes the same two steps in the same order. Duplicating the arithmetic in AddRankingList would be worse, because the rotation of listRankSummary has to stay in step with currFirstVisibleIndex.

The order inside RepositionFriendList also matters. At present each cell is checked against clipPanel inside the loop that names it, before gridPhotoSummary.Reposition() has placed it. During a drag the next move repairs a wrong answer, but after a message there may be no next move. In the example above, cells still placed around line 15 would be judged outside the clip area and reset, and the panel would stay blank. I therefore name, show or hide the cells first, lay out the grid, and only then bind them. This relies on Reposition placing children immediately, which is probably the case once the grid has started.

Moving the panel back happens only when the content became shorter. I compare the old height of the dummy background with the new one rather than comparing list counts, because the incoming list could be the same list object that the panel already holds. When a page is appended the content grows, so someone pulling past the end to load more does not see the panel jump. The correction lowers the panel's Y by the overshoot and raises clipRange.y by the same amount, which keeps the clip window fixed on screen. A spring still running at that moment could pull the panel away again. I accept that, since LateUpdate keeps the first line up to date during a spring.

AddRankingList is public, so it could run before Start has set dragPanelTransform. I skip the scroll correction and the line calculation in that case. GUIRankingDetailDoublePlayer looks this panel up by its component type, and no public member changes its signature, so that lookup is unaffected. The default selection still runs after rebinding and is otherwise untouched. A detail view that already shows a character is not refreshed when rank 0 changes, and I treat that as a separate matter.

Tests should cover a same-length list with a different entry at one visible rank, where only that summary gets SetRankingInfo again. They should cover three ranks shrinking to one, where the second and third summaries end with Rank -1, and the shrink to 10 ranks from far down, where the panel ends at 300 with the visible ranks bound and no drag. Two guards complete the set: appending a page leaves the panel position alone, and repeated moves over an unchanged list cause no second SetRankingInfo for a cell that stays inside the clip area.

@@ -72,6 +72,11 @@
     private int maxVisibleSummaryCount = 0;
     private GameObject objHugeDummyBackground = null;
     private List<RankInfo> listRankInfo = null;
+    /// <summary>
+    /// Entry each bound summary was last given. The rank alone cannot tell whether a summary is up
+    /// to date, since a new list may hold other players at the same rank.
+    /// </summary>
+    private Dictionary<RankingDoublePlayerPhotoSummary, RankInfo> dicBoundInfo = new Dictionary<RankingDoublePlayerPhotoSummary, RankInfo>();
     /// <summary>
     /// First grid line (not rank) that the pool starts at, kept between 0 and the maxFirstIndex
     /// computed in OnDragPanelMove.
@@ -180,8 +185,21 @@
         Vector3 v3Size = objHugeDummyBackground.transform.localScale;
         // One cell height per grid line plus the top area, e.g. 4 lines of 100 plus 300 gives 700,
         // so the drag range covers every rank.
-        v3Size.y = gridPhotoSummary.cellHeight * RankLineCount + fSpeacialHeight;
+        float fContentHeight = gridPhotoSummary.cellHeight * RankLineCount + fSpeacialHeight;
+        bool isShorter = fContentHeight < v3Size.y;
+        v3Size.y = fContentHeight;
         objHugeDummyBackground.transform.localScale = v3Size;
+
+        if (null != dragPanelTransform)
+        {
+            // A list that grows leaves the panel where it is, so loading a page never moves it.
+            if (isShorter)
+            {
+                ScrollBackIntoContent(fContentHeight);
+            }
+            // The line count has changed without a drag, so the first line is worked out here.
+            UpdateFirstVisibleLine();
+        }
 
         // Rebinding must come first because SelectDefaultSummary finds rank 0 through the Rank
         // already set on a summary.
@@ -212,7 +230,7 @@
             RankingDoublePlayerPhotoSummary rs = listPhotoSummary[i];
             if (null == rs) continue;
 
-            rs.ResetSummary();
+            ReleaseSummary(rs);
         }
     }
 
@@ -236,6 +254,7 @@
         }
 
         listPhotoSummary.Clear();
+        dicBoundInfo.Clear();
     }
 
     void Awake()
@@ -455,6 +474,40 @@
         }
         // offset and nflag are not read; the position comes from the drag panel itself, which lets
         // LateUpdate call this with a zero offset.
+        UpdateFirstVisibleLine();
+
+        // Runs even without a line change, so cells crossing the clip edge get bound or reset.
+        RepositionFriendList();
+    }
+
+    /// <summary>
+    /// Moves the panel back when it is scrolled past the end of the content, e.g. content of 700 in
+    /// a 400 clip allows a scroll offset of at most 300.
+    /// </summary>
+    private void ScrollBackIntoContent(float fContentHeight)
+    {
+        if (null == clipPanel) return;
+
+        Vector4 v4Clip = clipPanel.clipRange;
+        float fMaxPosY = fDragPanelOriPosY + Mathf.Max(0, fContentHeight - v4Clip.w);
+        Vector3 v3Pos = dragPanelTransform.localPosition;
+        float fOvershoot = v3Pos.y - fMaxPosY;
+        if (fOvershoot <= 0) return;
+
+        v3Pos.y = fMaxPosY;
+        dragPanelTransform.localPosition = v3Pos;
+        // The clip range is local to the panel, so it moves the opposite way to stay in place on
+        // screen.
+        v4Clip.y += fOvershoot;
+        clipPanel.clipRange = v4Clip;
+    }
+
+    /// <summary>
+    /// Turns the panel's Y position into currFirstVisibleIndex and rotates the pool by the lines
+    /// crossed. The caller runs RepositionFriendList afterwards.
+    /// </summary>
+    private void UpdateFirstVisibleLine()
+    {
         float PosY = dragPanelTransform.localPosition.y;
         int maxPerLine = gridPhotoSummary.maxPerLine;
         int RankLine = RankLineCount;
@@ -514,9 +567,6 @@
                 }
             }
         }
-
-        // Runs even without a line change, so cells crossing the clip edge get bound or reset.
-        RepositionFriendList();
     }
 
     void LateUpdate()
@@ -544,18 +594,9 @@
     private void RepositionFriendList()
     {
         // The top three bind straight from listRankInfo at ranks 0 to 2.
-        if (RankCount > 0)
-        {
-            CheckSummary(cboFirst, 0, listRankInfo[0]);
-        }
-        if (RankCount > 1)
-        {
-            CheckSummary(cboSecond, 1, listRankInfo[1]);
-        }
-        if(RankCount > 2)
-        {
-            CheckSummary(cboThird, 2, listRankInfo[2]);
-        }
+        CheckFixedSummary(cboFirst, 0);
+        CheckFixedSummary(cboSecond, 1);
+        CheckFixedSummary(cboThird, 2);
 
         int i = 0;
         int RankLine = RankLineCount;
@@ -573,16 +614,12 @@
             // Four-digit zero padding makes name order match index order for the sorted grid: 9
             // becomes 0009 and sorts before 0010.
             ps.gameObject.name = StringFormat.Format("{0:0000}", sumIdx);
+            if(!visible)
+            {
+                // Emptied before it is hidden, so a rank that left the list keeps no photo loaded.
+                ReleaseBoundSummary(ps);
+            }
             ps.gameObject.SetActive(visible);
-            if(visible)
-            {
-                RankInfo rankInfo = null;
-                if(listRankInfo.Count > sumIdx)
-                {
-                    rankInfo = listRankInfo[sumIdx];
-                }
-                CheckSummary(ps, sumIdx, rankInfo);
-            }
             i++;
         }
 
@@ -591,6 +628,31 @@
         gridPhotoSummary.mDefalutFirstY = mDefalutFirstY + (-currFirstVisibleIndex) * gridPhotoSummary.cellHeight;
         gridPhotoSummary.sorted = true;
         gridPhotoSummary.Reposition();
+
+        // Cells are bound only after the layout, because CheckSummary tests their position against
+        // the clip area and no further panel move may follow to correct a stale position.
+        int rank = currFirstVisibleIndex * maxPerLine + SpecialRankCount;
+        foreach (RankingDoublePlayerPhotoSummary ps in listRankSummary)
+        {
+            if (null == ps) continue;
+            if (rank >= RankCount) break;
+
+            CheckSummary(ps, rank, listRankInfo[rank]);
+            rank++;
+        }
+    }
+
+    private void CheckFixedSummary(RankingDoublePlayerPhotoSummary summary, int rank)
+    {
+        if (rank < RankCount)
+        {
+            CheckSummary(summary, rank, listRankInfo[rank]);
+        }
+        else
+        {
+            // The current list is too short for this rank, so players of an earlier list go away.
+            ReleaseBoundSummary(summary);
+        }
     }
 
     private void CheckSummary(RankingDoublePlayerPhotoSummary summary, int Rank, RankInfo info)
@@ -605,23 +667,39 @@
             // photos.
             if(summary.isVisibleInPanel(clipPanel))
             {
-                // The same rank means the cell is already bound, so rebinding and reloading photos
-                // is skipped.
-                if (summary.Rank != Rank)
+                RankInfo boundInfo = null;
+                dicBoundInfo.TryGetValue(summary, out boundInfo);
+                // The same rank with the same entry means the cell is up to date, so rebinding and
+                // reloading photos is skipped.
+                if (summary.Rank != Rank || boundInfo != info)
                 {
                     summary.Rank = Rank;
                     summary.SetRankingInfo(info);
+                    dicBoundInfo[summary] = info;
                 }
             }else
             {
                 // The reset marks the cell with rank -1, so it binds again once it becomes
                 // visible.
-                summary.ResetSummary();
+                ReleaseSummary(summary);
             }
         }else
         {
-            summary.ResetSummary();
-        }
+            ReleaseSummary(summary);
+        }
+    }
+
+    private void ReleaseSummary(RankingDoublePlayerPhotoSummary summary)
+    {
+        dicBoundInfo.Remove(summary);
+        summary.ResetSummary();
+    }
+
+    private void ReleaseBoundSummary(RankingDoublePlayerPhotoSummary summary)
+    {
+        // Summaries that show no entry are left alone, so repeated calls reset a summary only once.
+        if (null == summary || !dicBoundInfo.ContainsKey(summary)) return;
+        ReleaseSummary(summary);
     }
 
     private void SelectDefaultSummary()
